The sorted accessors on the keyed collection only ever return items in the key type's own default order. A report or view that needs another order, such as newest first, has to re-sort its own copy and keep keys and values aligned by hand.

Let the owner of a collection choose the key order, at creation or later, and have every sorted accessor follow it. Collections that choose nothing behave as today. Duplicates keep the chosen order. It is not saved with the collection, so a loaded one returns to default order. Changing the order raises no change notification.

The sorted accessors all rest on one place, where the dictionary's keys are copied into m_KeyList, sorted with a bare Sort() call, and then walked to fill m_SortedList. That call leaves the order entirely to the key type. There is no way for the owner of a collection to say that this particular one should run the other way, or by some other rule, without changing the key class for everybody.

The awkwardness lands on consumers. The value list and the key list are parallel, so anyone who wants a different order has to sort the keys again and look each value up, or reverse both lists in step. Doing that on the returned lists is worse still, because they are the cached ones. One setting on the collection lets both lists come out aligned from the same loop that already builds them.

I considered an extra overload of the sorted accessor that takes a comparer per call. It would either have to bypass the cache and sort every time, or put its result in the shared cache and leave the next ordinary caller with the wrong order. An order that belongs to the collection fits the existing single cache: there is one order at a time, and m_Sorted says whether the lists match it. A plain descending flag would also work, but it covers only one case, while an IComparer<K> covers that and any other rule for the same amount of code.

Null is the natural value for "nothing chosen". List<T>.Sort with a null comparer uses the default comparer for the element type, which is what the parameterless Sort() does too, so I need no branch at the sort. Calculators that loop over GetSortedList and view controllers that take GetSortedKeyList as their row order therefore get the sequence they get now. A side benefit is that a key type with no default ordering, which makes the sort throw once there are keys to compare, becomes usable as soon as a comparer is supplied.

Take a key type that orders by ascending number and a collection holding keys 3, 1 and 2. Today the key list comes back as 1, 2, 3, with the values in the matching sequence, and nothing on the collection can alter that. With a comparer that reverses the numbers, the key list is 3, 2, 1 and the values follow, because they are still looked up key by key. Setting the comparer back to null gives 1, 2, 3 again on the next call.

The setter has to clear m_Sorted, otherwise a collection that has already been sorted would keep handing out the old order until something else invalidated it. I clear it on every assignment, even when the same comparer is assigned again, since a comparer may carry state of its own and reassigning it is then a simple way to ask for a fresh sort. I do not raise a change notification there. The contents have not changed, and observers that recalculate on change would probably do costly work for a purely presentational setting. A view that changes the order is expected to read the list again itself.

One consequence deserves care. The value list is cleared and refilled in place on a rebuild, while the key list is replaced by a new one. A caller that holds both across a change of order and a later sorted call would see its values move and its old keys stay put. The same already happens for any rebuild after new keys arrive, so I leave it alone, but it is a reason to set the order early. That is why I also want a constructor that takes the comparer; it chains to the default constructor so the usual setup still runs.

Saving needs thought. These collections are probably written out field by field, and many comparers cannot be serialized, so the new field is marked NonSerialized and the stored shape stays as it is. That alone would leave a trap: the cached lists and m_Sorted could come back in the custom order while the comparer comes back null. A small OnDeserialized callback clears m_Sorted, so a loaded collection sorts afresh in default order until its owner sets a comparer again.

Duplicate promises an exact copy, and today it builds an empty collection and copies the values across. Without further work the copy would silently fall back to the default order, so it passes the comparer to the new constructor. The comparer is shared by reference, which is harmless for the usual stateless kind. Copying values into an existing collection is a different matter: that transfers data, and the receiver keeps its own order. Derived collections that build their own duplicates probably need to pass the comparer along if they start using one, which still has to be checked.

Tests should pin down the default order with no comparer, a reversed order for keys and values together, and a switch after the lists have already been read once. They should also cover a return to null, a duplicate that keeps the order, a change of order that raises no notification, and a serialization round trip that ends in default order. Keys that compare as equal under a custom comparer deserve a note rather than a test, because List<T>.Sort is not stable and their relative order is not promised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BelteTroTypes
 {
@@ -15,6 +16,10 @@
         protected Type m_ValueType;
         protected List<K> m_KeyList;
         protected List<T> m_SortedList;
+        // Key order used by the sorted accessors; null means K's default comparer.  Many comparers
+        // cannot be serialized, so it is not stored and has to be set again after loading.
+        [NonSerialized]
+        protected IComparer<K> m_SortComparer;
         protected bool m_Sorted;                    //Bool cache that indicates if a sort needs to be performed on this object
 
         //Default constructor
@@ -30,6 +35,24 @@
             // IgnorePausedOMDMonitor exposes.
             m_IgnorePausedOMDMonitor = true;
 
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose sorted accessors follow the given key order.
+        /// Passing null keeps K's default order.
+        /// </summary>
+        public CollectionData(IComparer<K> sortComparer)
+            : this()
+        {
+            m_SortComparer = sortComparer;
+        }
+
+        // The comparer is not stored, so sorted lists cached before saving may be in an order that
+        // the loaded collection no longer knows about.  Force a new sort on the next request.
+        [OnDeserialized]
+        private void ResetSortAfterLoading(StreamingContext context)
+        {
+            m_Sorted = false;
         }
 
         //The modify functions in most of the ObjectModelDatas - mostly for symmetry and better integration
@@ -163,6 +186,24 @@
 
         #region Sorting
 
+        /// <summary>
+        /// Key order followed by GetSortedList and GetSortedKeyList; null means K's default order.
+        /// Setting it does not notify observers, because the contents stay the same.  Duplicate
+        /// carries it over, but copying values into an existing collection does not.
+        /// </summary>
+        public IComparer<K> SortComparer
+        {
+            get
+            {
+                return m_SortComparer;
+            }
+            set
+            {
+                m_SortComparer = value;
+                m_Sorted = false;       //the cached lists are still in the previous order
+            }
+        }
+
         public List<T> GetSortedList(out List<K> keyList)
         {
             if (m_Sorted == false)
@@ -176,10 +217,10 @@
                     m_SortedList.Clear();
                 }
 
-                // The keys are sorted by K's default comparer, so K must be comparable or Sort
-                // throws.
+                // A null comparer makes Sort use K's default comparer, and then K must be
+                // comparable or Sort throws.
                 m_KeyList = m_Dictionary.Keys.ToList<K>();
-                m_KeyList.Sort();
+                m_KeyList.Sort(m_SortComparer);
                 foreach (K key in m_KeyList)
                 {
                     m_SortedList.Add(m_Dictionary[key]);
@@ -288,7 +329,8 @@
         //Creates an exact copy of this object
         public override ObjectModelData Duplicate()
         {
-            CollectionData<K, T> tempCol = new CollectionData<K, T>();
+            // The value copy does not include the sort order, so it is handed over here.
+            CollectionData<K, T> tempCol = new CollectionData<K, T>(m_SortComparer);
             tempCol.CopyValueAndDependents(this);
             return tempCol;
         }//Duplicate()
